The client team manager keeps one pending request per team for each kind of request (join, leave, password, name, colour, computer control, kick, renumber). A repeated call returns the same pending request instead of sending again. If the host never replies, or the connection is reset, that request stays pending for good. Every later call for that team gets the same stuck result back, and callers have no way to know a request is outstanding. Callers need to be able to ask whether a request is still waiting for a team, optionally by kind. They also need to cancel pending requests for one team or for all teams, completing them with a code of their choice so anyone waiting is notified.

Today each request method starts by checking its own dictionary. For example, `Join` returns `_joinAsyncs[teamID]` if an entry exists, and only otherwise creates an Async, stores it and sends a `TeamMessage`. The entry is removed in exactly one place: the matching handler, such as `HandleJoin`, when a reply with that team ID arrives. `Dispose` clears all eight dictionaries, and its own summary says the Asyncs are dropped without being completed. Nothing else touches them.

That leaves a real gap. If a reply is lost, or the host drops the client before answering, the entry stays forever. Suppose `Join(2)` was sent and never answered. Every later `Join(2)` returns that same uncompleted Async, so the player can never retry joining team 2 during this session. The UI has no way to detect this either, because there is no public way to ask whether something is outstanding. Disabling a button while a request is in flight means duplicating the bookkeeping the manager already does.

What I want is small. First, a query that says whether a request is pending for a team, either of one kind or of any kind. Second, a cancel operation that completes pending Asyncs with a caller-chosen `ResponseCodes` value and forgets them, either for one team or for everything. I let the caller pick the code on purpose. The file only shows `Success`, `TeamNotFound` and `InvalidRequest`, and none of them means "cancelled". Hard-coding one would put a meaning into the enum that the host never sent. A caller that resets on disconnect knows best what to report to its own listeners.

The eight dictionaries are separate fields, and every new operation needs to walk all of them or pick one by kind. I add two private helpers next to the declarations. `PendingAsyncDictionaries` returns an array of the eight tables. `GetPendingAsyncs` maps a `TeamMessage.Identifiers` value to its table, and returns null for `Sync` and anything else that is not a request. A field initializer cannot refer to the other instance fields, so the list has to be a property or a method. A fresh small array per call is fine for how rarely these run.

`Dispose` currently spells out eight `?.Clear()` calls. I replace them with a loop over the same helper, so the list of request kinds exists in one place and a new kind cannot be forgotten in one spot but not the other. The null-conditional added nothing: the fields are readonly and initialized at declaration, so they are never null. Behaviour stays the same: everything is cleared and nothing is completed. I extend the summary to say that callers who want waiters notified should cancel before disposing.

I keep the per-kind `HandleJoin`, `HandleLeave` and similar handlers as they are. They already behave correctly with cancellation. A reply for a team with no pending entry returns early, so a late reply for a cancelled request is simply ignored. I only widen the `HandleJoin` summary so it names cancellation as one more reason an entry can be missing. Folding the eight handlers into one generic routine would be tidy, but this feature does not need it, so I leave them alone.

The cancel methods have an ordering hazard. `Complete` on an Async probably runs its continuations synchronously. A continuation may well call `Join` again, which calls `_joinAsyncs.Add`. If I completed the Asyncs while enumerating or before removing them, I would either mutate a dictionary during enumeration or have the re-issued `Join` hit `ContainsKey` and get the cancelled Async back. So both cancel methods first collect the Asyncs into a list and remove them from their tables, and only then complete them. After cancellation, a retry from inside a continuation sees an empty slot and sends a fresh request.

For the per-team cancel I use `TryGetValue` with a declared out variable rather than `out var`, so it fits the older C# style of the rest of the file. The name `async` is a contextual keyword and is already used as a local name throughout the file, so I keep using it. The all-teams cancel adds each table's `Values` to the list and then clears the table. Both return how many requests they completed. That lets a caller tell whether anything was actually outstanding, without a separate query.

Keying is by team ID throughout, and `SetId` is the one kind where that is subtle. Its pending entry is keyed by the old ID, and the existing comment says so. Cancelling a renumber therefore has to use the old ID too, even if a sync has already moved the team to the new one. I add a sentence to that comment so nobody looks under the new ID. The same applies to `IsRequestPending`.

There is one edge case cancellation cannot fix, and I want it stated rather than hidden. Say the caller cancels a pending join for team 2 and immediately calls `Join(2)` again. If the host's reply to the first request then arrives late, `HandleJoin` finds the new entry and completes it with the old reply's code. Message bodies carry no request serial, so the client cannot tell the two replies apart. Adding one would change the wire format the host depends on, and that is out of scope. If the host answers requests in order, the second reply would then be ignored. I document this on the cancel method.

Here are two concrete cases. Under the present code, `Join(2, "")` with no reply, followed by another `Join(2, "")`, returns the same uncompleted Async, and that never changes. Under the new code, `IsRequestPending(TeamMessage.Identifiers.Join, 2)` returns true and `IsRequestPending(2)` returns true. `CancelPendingRequests(2, ResponseCodes.InvalidRequest)` returns 1 and completes the first Async with `InvalidRequest`. A following `Join(2, "")` then sends a new message and returns a new Async. The second case: a kick pending for team 5 and a name change pending for team 7. `CancelPendingRequests(ResponseCodes.TeamNotFound)` returns 2, completes both, and leaves every table empty.

`IsRequestPending` with `Sync` as the kind returns false rather than throwing, because `GetPendingAsyncs` yields null and the method checks for that. That seems friendlier for a yes/no query than an exception. This differs from `HandleMessageReceived`, which throws on unknown identifiers, but that method sits on the receive path and here the question simply has the answer no.

Nothing callers use today changes. `All`, `Get`, `Count`, `GetAllForPlayer` and `IsPlayerInTeam` are untouched, no request method changes what it sends, and `Dispose` still drops rather than completes. The new members live on the concrete class. It is bound to itself as well as its interfaces, so it can be injected directly. Whether to also add them to `IClientTeamManager` can be decided separately.

A test should check the following. A cancelled join completes with the supplied code, and the next `Join` sends a second message. A continuation that calls `Join` from inside completion gets a fresh Async and does not throw. A reply that arrives after cancellation with nothing pending is ignored. Cancelling all teams empties every kind, and the returned count matches. `IsRequestPending` is true between sending a request and receiving its reply, and false after the reply or after cancellation.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Client-side view of the team list. Local changes are only requested from the host and take
-    /// effect once the host replies or sends a sync.
+    /// effect once the host replies or sends a sync. Requests still waiting for a reply can be
+    /// queried and cancelled, so a lost reply does not block that request for the rest of the session.
     /// </summary>
     [Serializable]
     internal class ClientTeamManager : IClientTeamManager, IInitializable, IDisposable
@@ -41,6 +42,55 @@
         private readonly Dictionary<int, Async<ResponseCodes>> _setIdAsyncs = new Dictionary<int, Async<ResponseCodes>>();
 
         /// <summary>
+        /// Every table of pending requests, one per request kind.
+        /// </summary>
+        private Dictionary<int, Async<ResponseCodes>>[] PendingAsyncDictionaries
+        {
+            get
+            {
+                return new[]
+                {
+                    _joinAsyncs,
+                    _leaveAsyncs,
+                    _passwordAsyncs,
+                    _nameAsyncs,
+                    _colorAsyncs,
+                    _computerControlledAsyncs,
+                    _kickAsyncs,
+                    _setIdAsyncs
+                };
+            }
+        }
+
+        /// <summary>
+        /// Maps a request kind to its table of pending requests. Sync is not a request and has none.
+        /// </summary>
+        private Dictionary<int, Async<ResponseCodes>> GetPendingAsyncs(TeamMessage.Identifiers identifier)
+        {
+            switch (identifier)
+            {
+                case TeamMessage.Identifiers.Join:
+                    return _joinAsyncs;
+                case TeamMessage.Identifiers.Leave:
+                    return _leaveAsyncs;
+                case TeamMessage.Identifiers.SetPassword:
+                    return _passwordAsyncs;
+                case TeamMessage.Identifiers.SetName:
+                    return _nameAsyncs;
+                case TeamMessage.Identifiers.SetColor:
+                    return _colorAsyncs;
+                case TeamMessage.Identifiers.SetComputerControlled:
+                    return _computerControlledAsyncs;
+                case TeamMessage.Identifiers.Kick:
+                    return _kickAsyncs;
+                case TeamMessage.Identifiers.SetId:
+                    return _setIdAsyncs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Must run before any request is made, or replies are never seen and the returned Asyncs
         /// never complete.
         /// </summary>
@@ -53,20 +103,16 @@
 
         /// <summary>
         /// Pending Asyncs are dropped without being completed, so callers still waiting on them are
-        /// never notified after disposal.
+        /// never notified after disposal. Cancel pending requests first to notify those callers.
         /// </summary>
         public void Dispose()
         {
             _client.onMessageReceived -= HandleMessageReceived;
 
-            _joinAsyncs?.Clear();
-            _leaveAsyncs?.Clear();
-            _passwordAsyncs?.Clear();
-            _nameAsyncs?.Clear();
-            _colorAsyncs?.Clear();
-            _computerControlledAsyncs?.Clear();
-            _kickAsyncs?.Clear();
-            _setIdAsyncs?.Clear();
+            foreach (var asyncs in PendingAsyncDictionaries)
+            {
+                asyncs.Clear();
+            }
         }
 
         /// <summary>
@@ -129,9 +175,9 @@
         }
 
         /// <summary>
-        /// A reply for a team with no pending join is ignored, whether it is a duplicate or was
-        /// requested elsewhere. The entry is removed after completion so the next Join sends a new
-        /// request.
+        /// A reply for a team with no pending join is ignored, whether it is a duplicate, was
+        /// requested elsewhere or was cancelled. The entry is removed after completion so the next
+        /// Join sends a new request.
         /// </summary>
         private void HandleJoin(TeamMessage msg)
         {
@@ -496,7 +542,7 @@
         public Async<ResponseCodes> SetId(int teamID, int newTeamId)
         {
             // Pending renumbers are keyed by the old ID. The reply must carry that old ID to
-            // complete this Async.
+            // complete this Async, and querying or cancelling it also uses the old ID.
             if (_setIdAsyncs.ContainsKey(teamID))
             {
                 return _setIdAsyncs[teamID];
@@ -547,6 +593,73 @@
         public bool IsPlayerInTeam(int clientID, int teamID)
         {
             return _container.All.Any(x => x.TeamID == teamID && x.ControlledByClient(clientID));
+        }
+
+        /// <summary>
+        /// Whether a request of the given kind is still waiting for the host's reply for a team.
+        /// Sync is not a request and always gives false.
+        /// </summary>
+        public bool IsRequestPending(TeamMessage.Identifiers identifier, int teamID)
+        {
+            var asyncs = GetPendingAsyncs(identifier);
+            return asyncs != null && asyncs.ContainsKey(teamID);
+        }
+
+        /// <summary>
+        /// Whether any request is still waiting for the host's reply for a team.
+        /// </summary>
+        public bool IsRequestPending(int teamID)
+        {
+            return PendingAsyncDictionaries.Any(x => x.ContainsKey(teamID));
+        }
+
+        /// <summary>
+        /// Completes every pending request for a team with the given code and forgets it, so the
+        /// next request of that kind is sent again. A late reply is ignored unless a new request of
+        /// the same kind for the team is pending by then, in which case that reply completes it.
+        /// </summary>
+        /// <returns>The number of requests that were cancelled.</returns>
+        public int CancelPendingRequests(int teamID, ResponseCodes code)
+        {
+            // Removed before completing, so a callback that requests again sends a new message.
+            var cancelled = new List<Async<ResponseCodes>>();
+            foreach (var asyncs in PendingAsyncDictionaries)
+            {
+                Async<ResponseCodes> async;
+                if (asyncs.TryGetValue(teamID, out async))
+                {
+                    asyncs.Remove(teamID);
+                    cancelled.Add(async);
+                }
+            }
+
+            foreach (var async in cancelled)
+            {
+                async.Complete(code);
+            }
+
+            return cancelled.Count;
+        }
+
+        /// <summary>
+        /// Completes every pending request for all teams with the given code and forgets them.
+        /// </summary>
+        /// <returns>The number of requests that were cancelled.</returns>
+        public int CancelPendingRequests(ResponseCodes code)
+        {
+            var cancelled = new List<Async<ResponseCodes>>();
+            foreach (var asyncs in PendingAsyncDictionaries)
+            {
+                cancelled.AddRange(asyncs.Values);
+                asyncs.Clear();
+            }
+
+            foreach (var async in cancelled)
+            {
+                async.Complete(code);
+            }
+
+            return cancelled.Count;
         }
     }
 
